The HTML table takes its columns from the first item only, so an attribute that first turns up on a later item never reaches the page, and nothing tells the reader that data is missing. Items with differing attributes should show all their selected attributes. Columns already shown must keep their position, new ones go to the right, and output must still stream item by item. Every item row should also sit under a heading that names its cells, so the heading is repeated when columns grow, after error rows, and whenever a table is opened again. Tables whose columns come from column info keep their fixed columns.

The column list is built in HandleChange under a test for `columns` being null, so it happens for the first item and never again. BuildHeaderRow does two jobs in one pass: it decides which names become columns, and it writes the heading cell for each name it keeps. Every later item only reaches BuildDataRow, which walks the fixed list and asks for a value per known column. A name outside that list is never looked at.

A small case shows the loss. Suppose names come from the items, nothing is filtered out, and the first item carries `title` and `price` while the second carries `title`, `price` and `color`. The heading is price, title, because the candidates are sorted. The second row has two cells, and the value of `color` is gone. If the same two items arrive in the opposite order, the heading is color, price, title and nothing is lost. Content that depends on arrival order like this is hard for a reader to notice.

The obvious cure would be to gather all items first and write one complete heading at the end. I rule that out because HandleChange ends with Flush for every item, and the file comment describes the table as streamed to the response. Holding the rows back would delay the first output and keep the entire result in memory. Once a heading has been sent it cannot be widened, so the remedy has to work with output that is already gone.

What streaming does allow is a second heading row further down. When an item brings a name that passes the filters, I append it to `columns` and write the full heading again before that item's row. In the example, the output becomes heading price, title, then the first row, then heading price, title, color, then a row with three cells. The earlier row stays two cells wide, which HTML tables accept.

Closing the table and opening another would also work, but I prefer one table. Browsers size columns per table, so separate tables would not line up, and the shared columns would jump sideways at each break. With a single table and names only ever appended, price stays in the first position and title in the second for the whole document. That is also why new names are sorted among themselves and not merged into the existing order: a merged order would put `color` in front of `price` and shift every cell below.

To repeat a heading I have to separate choosing columns from rendering them. BuildHeaderRow becomes a plain walk over `columns` with no item argument, parsing each stored name again to get what AppendHeaderCell needs. A name only enters `columns` after ParseItemName has returned something for it, so parsing it a second time should give a usable result. The filter conditions move into a method of their own with their meaning unchanged: unparsable names are skipped, the rss test still depends on `excludeNonRss`, and an empty `selectedColumns` still keeps everything.

I also need to know which names have already been judged. Checking against `columns` alone would miss the rejected ones, so an attribute filtered out on the first item would be parsed and tested again for each following item. A dictionary of names, covering both kept and rejected ones, makes the check cheap and means each name is decided once. This matters for OnFinish too: setting `excludeNonRss` there affects names that have not been judged yet, and its comment has to say so now that columns are no longer fixed at the first item.

The order of checking and marking needs some care. If I marked each name while gathering the unseen ones, a list holding the same name twice would produce one column where it produces two today. I do not know whether ResolveAllValues ever returns repeats, and this work is no reason to alter that case. So gathering compares only with names judged for earlier items, and the marking happens afterwards. The first item therefore yields the same columns in the same order as it does now.

The unseen names go into a fresh ObjectList, and that list is the one sorted. Today the list returned by ResolveAllValues or GetColumnNames is sorted in place. That is probably harmless once, but I would not want to reorder something belonging to every item that passes through. Names are compared exactly as given, so two spellings differing only in case become two columns, just as they would if both appeared on the first item today.

Column info is a different situation. When `useColumnInfo` is set, the candidates come from GetColumnNames, which takes no item, so asking again for each item has no purpose. Those tables choose their columns once, on the first item, and never widen. Only when names are resolved from the item itself does HandleChange look for more.

Once a heading can be repeated, there is a second place where a row lacks the right one. OnData writes an Error Code and Error Description caption into the same table, so an item arriving after an error sits beneath captions that have nothing to do with its cells. The same gap exists if a table is opened again while `columns` is already filled, since the heading is tied to the null test. I handle all of these with one flag, `headingCurrent`, which says whether the last heading still describes the next item row. Growing the columns, writing error rows and opening a table each clear it, and HandleChange writes a heading whenever it is clear.

The flag starts out false, so the first item gets its heading even if the filters leave no columns at all, which matches the present behaviour. An error before the first item changes nothing either, because that item writes its heading regardless. If a later item only brings names that the filters reject, the flag stays set and no heading is repeated. FeedWriter creates this class with `new HtmlWriter()`, and construction and the overridden signatures stay as they are.

There is a price. Unless the names come from column info, every item now has its names resolved, and a stream where each item introduces something new would get a heading before every row. I accept that, because the alternative is dropping the values. Anything that reads the table by position will also meet heading rows in the middle and rows of increasing width, so the task has to state this plainly. Items that share the first item's attributes, with no errors among them, give the same output as before.

A test should feed the two items above and expect the second heading to read price, title, color with the `color` value in the third cell. A third item with `title` and `brand` should then add brand as the fourth column, and its price and color cells are probably empty, which the test should confirm. Further cases worth pinning down are a rejected late name that causes no heading, a table using column info that never widens, and an error between two identical items that leads to exactly one repeated heading before the second.

@@ -1,12 +1,16 @@
 /*
  * Renders items as one HTML table streamed to the response. The first call to HandleChange, OnData
  * or OnStart emits the document head. HandleChange opens the table once and builds the column list
- * and header row from the first item, and every item then adds one row in that column order.
+ * and header row from the first item, and every item then adds one row in that column order. When
+ * names come from the items, a later item with new names extends the column list to the right. The
+ * header row is repeated after such growth, after error rows and in a table that is opened again,
+ * so that each item row sits under a header that names its cells.
  * OnStart closes any open table and ends the document. Each of these calls finishes with Flush,
  * which passes the buffer text through Utf8Encoder.xt to a.a and starts a new buffer.
  */
 namespace SqlFunctions {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using System.Web;
 
@@ -15,47 +19,89 @@
         private bool excludeNonRss=false;
         private TextBuilder buffer=new TextBuilder();
         /// <summary>
-        /// Chosen column names in header order. It stays null until the first item and is then
-        /// fixed, so attributes first seen on later items get no column.
+        /// Chosen column names in header order. It stays null until the first item. Names are only
+        /// ever appended, so a column keeps its position once it has been written.
         /// </summary>
         private ObjectList columns=null;
-        private ObjectList allColumns=null;
+        /// <summary>
+        /// Every candidate name judged so far, whether it became a column or was filtered out.
+        /// Each name is judged once.
+        /// </summary>
+        private Dictionary<string,bool> seenNames=new Dictionary<string,bool>();
+        /// <summary>
+        /// True while the last header row written still describes the next item row. It is cleared
+        /// when columns are added, when error rows are written and when a table is opened.
+        /// </summary>
+        private bool headingCurrent=false;
         private bool headerWritten=false;
         /// <summary>
         /// Candidate columns come from column info when useColumnInfo is set, and otherwise from
-        /// the item's own values. They are sorted before filtering.
-        /// </summary>
-        private string BuildHeaderRow(MirorelItem a) {
+        /// the item's own values. Only names not judged for an earlier item are returned, sorted
+        /// among themselves. The source list is left as it is.
+        /// </summary>
+        private ObjectList FindNewNames(MirorelItem a) {
+            ObjectList b=null;
+            bool d= !this.useColumnInfo;
+            if (!d) {
+                b=this.GetColumnNames();
+            }
+            else {
+                b=a.ResolveAllValues(null,false);
+            }
+            ObjectList f=new ObjectList();
+            for (int c=0; c<b.GetCount(); c++) {
+                string l=(string)b.GetAt(c);
+                d=this.seenNames.ContainsKey(l);
+                if (!d) {
+                    f.Add((object)l);
+                }
+            }
+            d= !(f.GetCount()>0);
+            if (!d) {
+                f.Sort();
+            }
+            return f;
+        }
+        /// <summary>
+        /// Judges the item's new names and appends the wanted ones to columns. The header row is
+        /// marked as out of date only if at least one column was added.
+        /// </summary>
+        private void AddNewColumns(MirorelItem a) {
+            ObjectList b=this.FindNewNames(a);
+            for (int c=0; c<b.GetCount(); c++) {
+                string f=(string)b.GetAt(c);
+                // Rejected names are remembered too, so later items do not parse them again.
+                this.seenNames[f]=true;
+                bool d=this.IsWantedColumn(MelmeTroUtils.ParseItemName(f));
+                if (!d) {
+                    continue;
+                }
+                this.columns.Add((object)f);
+                this.headingCurrent=false;
+            }
+        }
+        private bool IsWantedColumn(FieldInfo2 a) {
+            // Names that ParseItemName cannot parse are always skipped. With excludeNonRss
+            // set, names whose parsed f equals "rss" are also skipped.
+            bool b= a!=null && (a.f==null || !a.f.Equals("rss") || !this.excludeNonRss);
+            if (!b) {
+                return false;
+            }
+            // When selectedColumns has entries, a name is kept only if its parsed N, or "*",
+            // is among them. An empty selectedColumns keeps every candidate.
+            b= !(this.selectedColumns.K()>0 && !this.selectedColumns.ContainsKey((object)a.N) && !this.selectedColumns.ContainsKey((object)"*"));
+            return b;
+        }
+        /// <summary>
+        /// Renders all columns chosen so far, so the same row can be written again further down
+        /// the table.
+        /// </summary>
+        private string BuildHeaderRow() {
             TextBuilder b=new TextBuilder();
             b.uS("<tr>");
-            bool d= !this.useColumnInfo;
-            if (!d) {
-                this.allColumns=this.GetColumnNames();
-            }
-            else {
-                this.allColumns=a.ResolveAllValues(null,false);
-            }
-            d= !(this.allColumns.GetCount()>0);
-            if (!d) {
-                this.allColumns.Sort();
-            }
-            for (int c=0; c<this.allColumns.GetCount(); c++) {
-                string f=(string)this.allColumns.GetAt(c);
-                FieldInfo2 l=MelmeTroUtils.ParseItemName(f);
-                // Names that ParseItemName cannot parse are always skipped. With excludeNonRss
-                // set, names whose parsed f equals "rss" are also skipped.
-                d= l!=null && (l.f==null || !l.f.Equals("rss") || !this.excludeNonRss);
-                if (!d) {
-                    continue;
-                }
-                // When selectedColumns has entries, a name is kept only if its parsed N, or "*",
-                // is among them. An empty selectedColumns keeps every candidate.
-                d= !(this.selectedColumns.K()>0 && !this.selectedColumns.ContainsKey((object)l.N) && !this.selectedColumns.ContainsKey((object)"*"));
-                if (!d) {
-                    continue;
-                }
-                this.columns.Add((object)f);
-                this.AppendHeaderCell(b,l);
+            for (int c=0; c<this.columns.GetCount(); c++) {
+                string f=(string)this.columns.GetAt(c);
+                this.AppendHeaderCell(b,MelmeTroUtils.ParseItemName(f));
             }
             b.uS("");
             string n=b.ToString();
@@ -74,7 +120,8 @@
         private string BuildDataRow(MirorelItem a) {
             TextBuilder b=new TextBuilder();
             b.uS("<tr>");
-            // A null columns list gives a row with no cells.
+            // A null columns list gives a row with no cells. The row covers the columns known at
+            // this point, so rows written before the list grew are shorter than later ones.
             for (int c=0; this.columns!=null && c<this.columns.GetCount(); c++) {
                 string f=(string)this.columns.GetAt(c);
                 string l=this.FormatCell(a,f);
@@ -128,6 +175,11 @@
             this.buffer.uS("</head>\n");
             this.buffer.uS("<body>\n");
         }
+        /// <summary>
+        /// Writes one row for the item, opening the head and the table first if needed. A header
+        /// row goes before it whenever the last one no longer describes the item's cells. Rows
+        /// already sent are never revised.
+        /// </summary>
         public override void HandleChange(RequestContext a, MirorelItem b) {
             bool d= this.headerWritten;
             if (!d) {
@@ -138,13 +190,24 @@
             if (!d) {
                 this.buffer.uS("<table>");
                 this.tableOpen=true;
-            }
-            // columns is built only for the first item, so that item sets the header row for the
-            // whole table.
+                this.headingCurrent=false;
+            }
+            // The first item always chooses columns. Later items can add to them only when the
+            // names come from the items, because column info does not depend on the item.
             d=!(this.columns==null);
             if (!d) {
                 this.columns=new ObjectList();
-                this.buffer.uS(this.BuildHeaderRow(b));
+                this.AddNewColumns(b);
+            }
+            else if (!this.useColumnInfo) {
+                this.AddNewColumns(b);
+            }
+            // headingCurrent starts out false, so the first item gets a header row even when no
+            // column was chosen.
+            d=this.headingCurrent;
+            if (!d) {
+                this.buffer.uS(this.BuildHeaderRow());
+                this.headingCurrent=true;
             }
             this.buffer.uS(this.BuildDataRow(b));
             this.Flush(a);
@@ -209,7 +272,8 @@
         }
         /// <summary>
         /// Writes a caption row and then an error code and description row, opening the head and
-        /// the table first if needed. Each call repeats the caption row.
+        /// the table first if needed. Each call repeats the caption row. An item that follows gets
+        /// the column header row again.
         /// </summary>
         public override void OnData(RequestContext a, DetailedException b) {
             string d="";
@@ -224,14 +288,16 @@
                 this.buffer.uS("<table>\n");
                 this.tableOpen=true;
             }
+            // The captions below do not describe item cells.
+            this.headingCurrent=false;
             this.buffer.uS("<tr><td>Error Code</td><td>Error Description</td></tr>\n");
             this.buffer.uS("<tr><td>"+MelmeTroUtils.XmlEscape(b.GetContext())+"</td>");
             this.buffer.uS("<td>"+MelmeTroUtils.XmlEscape(d)+"</td></tr>");
             this.Flush(a);
         }
         /// <summary>
-        /// excludeNonRss affects only columns chosen after this call, because columns are fixed at
-        /// the first item.
+        /// excludeNonRss affects only names judged after this call. Columns already chosen stay,
+        /// because each name is judged once.
         /// </summary>
         public override void OnFinish(RequestContext a) {
             base.OnFinish(a);
